The lives countdown only moves while physics is running. When the game pauses by setting the time scale to zero, the text for the next life freezes and lives stop being topped up until play resumes. Under strong slow motion both update only now and then. A player looking at the lives panel on a paused game therefore sees a stale wait. Lives and countdown should keep refreshing in real time, at least a few times a second, whatever the time scale, and should be current as soon as the view is presented. Normal-speed play should keep its present refresh rate.

The view model gets its sense of time from one place: a persistent `SimpleTicker` whose `FixedUpdate` invokes `onFixedUpdate`, which is wired to a method that calls `UpdateLivesWithTime` and then copies `GetStringTimeTillNextLife` into `timeTillNextLife`. Nothing else in these lines writes that text. If the callback stops, both the topping up of lives and the countdown stop with it.

Unity schedules `FixedUpdate` on scaled time. With `Time.timeScale` at 0 no physics step happens at all, so the callback is silent for the whole pause. With a small but non-zero scale the steps still come, only far apart in real seconds. The waiting time for a life is something the player experiences in real time, so tying its display to physics is the root of the problem.

Take a pause of 90 real seconds at time scale 0. Today the callback runs zero times, and the text at the end is whatever it was at the last physics step. With a real-time fallback of a quarter of a second, the first refresh comes on the first frame at least 0.25 seconds after that step, and further ones follow about four times a second. Slow motion behaves similarly: with a fixed step of 0.02 and a time scale of 0.01, steps are two real seconds apart, so the text would now be refreshed several times between them.

The obvious alternative is to move the whole callback from `FixedUpdate` to `Update`. I don't want that, because it changes the rate in ordinary play and ties it to the frame rate. `SimpleTicker` is also a public class with a public `onFixedUpdate`, so other code may probably assign it and expect physics steps. Keeping that callback exactly where it is and adding a second, optional one is the compatible route.

Testing for `Time.timeScale == 0` inside `Update` would also be simple, but it misses the slow-motion case. Measuring how long it has been since the last callback covers both with one condition. `FixedUpdate` records the moment it ran, and `Update` steps in only when the gap has reached the interval. At normal speed, steps 0.02 seconds apart never leave such a gap, so the fallback stays quiet. Even on a slow frame the due physics steps run before `Update` and reset the mark.

For the clock I choose `Time.realtimeSinceStartup`. It ignores the time scale, and it means the same thing in `FixedUpdate` and in `Update`, whereas the other `Time` properties can report the fixed-step clock when they are read during a physics step. Comparing marks taken in both methods needs one consistent source. The mark is first set in `Awake`, which runs as the component is added, so the fallback counts from creation and not from application start.

The new callback has to be optional. `onFixedUpdate` is invoked without a check and documented as mandatory, and that contract stays. A ticker that assigns only that one must not start throwing from `Update`, so an unset `onStalledUpdate` simply means there is no fallback. The interval belongs to whoever uses the ticker, so the view model passes its own constant. A quarter of a second is short enough that a countdown in seconds would look live, and it is far cheaper than rebuilding the string on every paused frame.

Presentation needs attention too. `OnPresent` sets the price and subscribes to `lives`, but leaves the countdown for the next tick. If the asset is first loaded while the game is paused, the text would have no fresh value until the fallback fires. The program attaches this view model to a lives panel and to a "Lives" element on a canvas, so that first glance matters. Refreshing once before the subscription brings lives up to date first, and the subscription then delivers the current count.

Since the shared method is now reached from physics steps, the fallback and presentation, the name `OnFixedUpdate` would mislead. It is private to the view model, so calling it `RefreshLives` affects nobody else. The file's opening comment and the summary on `SimpleTicker` both describe physics steps as the only trigger, so they need to mention the real-time fallback as well.

One assumption still has to be checked: that `UpdateLivesWithTime` works from a stored clock time and does not add up a fixed amount per call. The name and the countdown string suggest it probably does. If it counted scaled delta time instead, the extra calls in a pause would add nothing, and the remaining fix would belong in the settings class.

A play-mode test should set the time scale to 0, wait a little over the interval in real time, and assert that `onStalledUpdate` has fired while `onFixedUpdate` has not. A second should run at time scale 1 and assert that the fallback never fires. A third should use a ticker with only `onFixedUpdate` assigned and confirm that a paused game raises no exception. For the view model, presenting it while paused should leave `timeTillNextLife` equal to what the settings return at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's lives, the refill price and a countdown to the next life, and refills lives
  * for coins. In play mode it creates a hidden, persistent object whose SimpleTicker calls back on
- * every physics step. Each callback advances lives over time and refreshes the countdown text.
+ * every physics step, and in real time while physics steps are missing because the game is paused
+ * or slowed down. Each callback advances lives over time and refreshes the countdown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public GameObjectReactiveProperty panel;
     public SoundType soundType_refill;
 
+    // Real seconds without a physics step after which lives and countdown are refreshed anyway.
+    // Short enough for a countdown in seconds to look live on a paused game.
+    const float stalledRefreshInterval = 0.25f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -42,8 +47,11 @@
             GameObject go = new GameObject();
             go.hideFlags = HideFlags.HideInHierarchy;
             DontDestroyOnLoad(go);
-            go.AddComponent<SimpleTicker>();
-            go.GetComponent<SimpleTicker>().onFixedUpdate = OnFixedUpdate;
+            SimpleTicker ticker = go.AddComponent<SimpleTicker>();
+            ticker.onFixedUpdate = RefreshLives;
+            // Physics steps stop at time scale 0, but the wait for the next life goes on.
+            ticker.stallInterval = stalledRefreshInterval;
+            ticker.onStalledUpdate = RefreshLives;
         }
     }
 
@@ -52,6 +60,9 @@
         base.OnPresent();
 
         refillLivesPrice.Value = MyGameSettings.Instance.fullLivesPrice;
+
+        // The next tick may be a while away on a paused game, so start with current values.
+        RefreshLives();
 
         AddToDisposables(
             MyGameSettings.Instance.lives.Subscribe(x =>
@@ -64,7 +75,8 @@
              ));
     }
 
-    void OnFixedUpdate()
+    // Runs on every physics step, in real time while those are missing, and on presentation.
+    void RefreshLives()
     {
         MyGameSettings.Instance.UpdateLivesWithTime();
         timeTillNextLife.Value = MyGameSettings.Instance.GetStringTimeTillNextLife();
@@ -86,14 +98,41 @@
 
 /// <summary>
 /// Forwards each physics step to onFixedUpdate, which must be assigned before the first FixedUpdate
-/// runs.
+/// runs. While physics steps are missing, as at time scale 0, the optional onStalledUpdate is called
+/// every stallInterval real seconds instead.
 /// </summary>
 public class SimpleTicker : MonoBehaviour
 {
     public float time;
     public System.Action onFixedUpdate;
+    public System.Action onStalledUpdate;
+    public float stallInterval;
+
+    // Real time of the last callback of either kind.
+    float lastTickTime;
+
+    void Awake()
+    {
+        lastTickTime = Time.realtimeSinceStartup;
+    }
+
     void FixedUpdate()
     {
+        lastTickTime = Time.realtimeSinceStartup;
         onFixedUpdate();
     }
+
+    // Unlike FixedUpdate, this keeps running at time scale 0.
+    void Update()
+    {
+        if (onStalledUpdate == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - lastTickTime < stallInterval)
+            return;
+
+        lastTickTime = now;
+        onStalledUpdate();
+    }
 }
